Refreshing caches handles errors from the High and Normal stages with two near-identical blocks. The Normal one holds an error back only to throw it straight afterwards, and its comment says the first error wins when the second one does. The plain refresh of plugins is also written out twice. Please simplify the refresh path so each rule is stated once and the comments are true. Behaviour must stay: a device or disk error from High still lets Normal run, and an error from Normal still takes precedence. A Normal error keeping its original stack trace is fine.

The refresh runs in two stages, High and then Normal, and each sits in its own try with a catch filtered on IsNotFatal. In the High stage the catch has a real job: a VapixException or DeviceDiskException is stored in a local so that Normal still gets its turn, and anything else is rethrown. The Normal stage copies that shape with one more condition, and I want to know whether the copy does anything.

Going through the Normal catch, it does not. If nothing is stored and the error is a VapixException or DeviceDiskException, it is stored, control falls out of the catch, and the very next statement throws it. If something is already stored, or the error is of another kind, the else branch rethrows. Either way the Normal error leaves the lambda and the completion log is skipped. There is no stage after Normal for which holding back would matter, so an unguarded await gives the same outcome.

The comment there makes it harder to see. It opens by saying the first held error wins, then says a second device error is rethrown, and only the latter matches the code. Take High failing with a VapixException and Normal failing with a DeviceDiskException: the stored value is not null, so the condition is false, the bare throw runs, and the caller receives the DeviceDiskException. With the plain await, the DeviceDiskException leaves directly and the later null check is never reached, so the caller receives the same object.

The other telling case is High succeeding and Normal failing with a DeviceDiskException. Today it is stored and then thrown through throw exception, which restarts its stack trace at that line. Under the new lines the same instance propagates from the await with its trace intact. That is the one difference a caller could observe, and it helps whoever reads the trace. The held High error still goes out through an explicit throw of the stored variable, so its trace behaves as it does now.

I considered a shared helper that runs one stage and returns its error, called once for High and once for Normal. It would remove the repeated text but keep the idea that both stages hold errors, and it would need a rule for which error wins. The precedence falls out naturally if only High holds anything. For the same reason I rename the local to highPriorityException, since that is all it can contain. I also do not want to make the comment's first claim come true by letting the High error win, because that would change what callers get.

For the High catch, the type test can move into the exception filter, which removes the if and else with the bare rethrow. I keep IsNotFatal in the filter rather than assume that neither device exception can ever count as fatal; that check is defined elsewhere. I put parentheses around the two types, so nobody has to recall how the pattern's or binds next to the && operator. An error that fails the filter simply is not caught, which matches being rethrown: Normal does not start.

There is a smaller repetition further down the same path. ForceRefreshManualCaches ends by projecting the automatic plugins through RefreshAsync, which is precisely the body of RefreshCaches. Calling RefreshCaches there leaves one definition of an ordinary refresh. The forced refreshes still come first in the sequence and the automatic ones after, and the projection stays lazy, so tasks are started in the same order. I leave the split into manual and automatic plugins alone, since a single conditional projection could reorder the calls. The comment in RefreshCaches should now mention that a forced pass hands over only its automatic plugins.

Tests should pin the combinations with one fake plugin per priority. A VapixException from High with a clean Normal must still refresh Normal and then surface that VapixException. Failures in both must surface the Normal one. A non-device error such as InvalidOperationException from High must surface without Normal being started. A failure in Normal alone must surface as the same instance. A forced pass with one manual and one automatic plugin should see ForceRefreshAsync on the first and RefreshAsync on the second, once each.

@@ -61,7 +61,7 @@
                 var cameraText = string.Join(", ", cameras);
                 // we don't want to decide if Debug or Info is more appropriate for dev user, so we will allow user to change it
                 Log.Info($"Start refreshing caches for cameras {cameraText}");
-                Exception? exception = null;
+                Exception? highPriorityException = null;
 
                 try
                 {
@@ -69,44 +69,22 @@
                     // read values already refreshed.
                     await RefreshPriorityCachesAsync(cameras, RefreshPriority.High, includeManualCaches, ct);
                 }
-                catch (Exception ex) when (ex.IsNotFatal())
+                catch (Exception ex) when (ex.IsNotFatal() && ex is (VapixException or DeviceDiskException))
                 {
                     // Device communication and disk errors are held back so Normal caches still
                     // refresh; any other error aborts at once.
-                    if (ex is VapixException or DeviceDiskException)
-                    {
-                        exception = ex;
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    highPriorityException = ex;
                 }
 
-                try
+                // No stage follows this one, so its errors are not held back; they take precedence
+                // over an error held from the High stage.
+                await RefreshPriorityCachesAsync(cameras, RefreshPriority.Normal, includeManualCaches, ct);
+
+                if (highPriorityException != null)
                 {
-                    await RefreshPriorityCachesAsync(cameras, RefreshPriority.Normal, includeManualCaches, ct);
-                }
-                catch (Exception ex) when (ex.IsNotFatal())
-                {
-                    // The first held error wins; a second device error is rethrown, since `&&`
-                    // binds tighter than `or`, so the pattern applies only when no error is
-                    // stored.
-                    if (exception == null && ex is VapixException or DeviceDiskException)
-                    {
-                        exception = ex;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-
-                if (exception != null)
-                {
-                    // A device error from either stage surfaces only after both stages ran, and
-                    // the completion log is then skipped.
-                    throw exception;
+                    // The held error surfaces only after the Normal stage has completed, and the
+                    // completion log is then skipped.
+                    throw highPriorityException;
                 }
                 // we don't want to decide if Debug or Info is more appropriate for dev user, so we will allow user to change it
                 Log.Info($"Completed refreshing caches for cameras {cameraText}");
@@ -178,7 +156,7 @@
         IEnumerable<ICachePlugin> cachePluginsAutomatic = cachePlugins.Except(cachePluginsManualRefreshed);
         return cachePluginsManualRefreshed
             .Select(c => c.ForceRefreshAsync(cameras, ct))
-            .Concat(cachePluginsAutomatic.Select(c => c.RefreshAsync(cameras, ct)));
+            .Concat(RefreshCaches(cachePluginsAutomatic, cameras, ct));
     }
 
     private static IEnumerable<Task> RefreshCaches(
@@ -186,8 +164,8 @@
         IEnumerable<Camera> cameras,
         CancellationToken ct)
     {
-        // Manual plugins here take an unforced refresh, which does nothing once they have
-        // refreshed successfully.
+        // A forced pass hands over only its automatic plugins. In an unforced pass manual plugins
+        // come here too, and their refresh does nothing once they have refreshed successfully.
         return cachePlugins.Select(c => c.RefreshAsync(cameras, ct));
     }
 }
